SolveInstance reads the Brep, root face index and merge flag with the same three GetData calls and defaults in two places: the pre-solve pass and the inline fallback. The two copies can drift apart, so both paths should read inputs the same way from one place.

SolveInstance has two paths that need the component's inputs. In the InPreSolve branch it declares brep as null, rootFaceIndex as -1 and mergeCoplanar as false, then calls DA.GetData for indices 0, 1 and 2, returning early if any call fails. When GetSolveResults returns false, the fallback branch repeats the same three declarations and the same three guarded GetData calls before calling Compute. The copies already differ in layout: one has a blank line between the declarations and the reads, the other does not. Any later change, such as a new input or a different default index, has to be made twice, and forgetting one copy would make the threaded and inline paths behave differently.

I want one private static method that takes DA and hands back all three values through out parameters, returning whether every read succeeded. Its body chains the GetData calls with &&. That keeps the current order, 0 then 1 then 2, and stops at the first failure just as the early returns do now. I prefer this to a small result class or a tuple because both call sites can then read the values with inline out var declarations. The lambda passed to Task.Run still captures ordinary per-iteration locals, and Compute keeps its three-argument signature. The out parameters are assigned their current defaults (null, -1, false) before being passed by ref, which C# requires and which also preserves the starting values GetData sees.

Callers notice nothing. If the Brep is missing, the pre-solve pass returns without queuing a task, exactly as before, and the fallback also returns before Compute. With a valid Brep, no wire on the root face input and the merge flag set to true, GetData yields the registered default -1 for the index. Both today's code and the helper then call Compute(brep, -1, true). The existing comments about early returns and about reading the inputs again stay accurate. A test should check that a missing input still produces no Sheet and no warning on both paths, and that supplied values reach SheetFactory.CreateSheet unchanged.

@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    ///     Reads the Brep, root face index and merge flag in input order; returns false as soon as
+    ///     one of them cannot be read.
+    /// </summary>
+    private static bool TryReadInputs(IGH_DataAccess DA, out Brep brep, out int rootFaceIndex, out bool mergeCoplanar)
+    {
+        brep = null;
+        rootFaceIndex = -1;
+        mergeCoplanar = false;
+
+        return DA.GetData(0, ref brep)
+               && DA.GetData(1, ref rootFaceIndex)
+               && DA.GetData(2, ref mergeCoplanar);
+    }
+
+    /// <summary>
     ///     Main solution method for the component.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,13 +113,7 @@
         // produces no Sheet.
         if (InPreSolve)
         {
-            var brep = null as Brep;
-            var rootFaceIndex = -1;
-            var mergeCoplanar = false;
-
-            if (!DA.GetData(0, ref brep)) return;
-            if (!DA.GetData(1, ref rootFaceIndex)) return;
-            if (!DA.GetData(2, ref mergeCoplanar)) return;
+            if (!TryReadInputs(DA, out var brep, out var rootFaceIndex, out var mergeCoplanar)) return;
 
             // The lambda captures this iteration's locals, so each queued task works on its own
             // inputs; CancelToken lets Grasshopper cancel tasks when the solution is aborted.
@@ -118,12 +127,7 @@
         // synchronously.
         if (!GetSolveResults(DA, out SolveResults result))
         {
-            var brep = null as Brep;
-            var rootFaceIndex = -1;
-            var mergeCoplanar = false;
-            if (!DA.GetData(0, ref brep)) return;
-            if (!DA.GetData(1, ref rootFaceIndex)) return;
-            if (!DA.GetData(2, ref mergeCoplanar)) return;
+            if (!TryReadInputs(DA, out var brep, out var rootFaceIndex, out var mergeCoplanar)) return;
 
             result = Compute(brep, rootFaceIndex, mergeCoplanar);
         }
